Reporting files that cannot be deleted when a study is cleaned up are forgotten. If a file is still open at that moment, the code comment promises it to the next clean up, yet no later clean up knows about it and it stays on the workstation. If access to a file is denied, the clean up aborts with an exception and the study's remaining files are forgotten too. Such files should be tried again when the study's report is closed, at the study's next clean up and at the session clean up. One undeletable file must neither stop the others nor raise an error. A file the study registers again must survive until its next clean up.

RemoveReportingFiles takes the study's list out of mReportingFiles first and deletes the files afterwards. When File.Delete raises an IOException, the catch block does nothing except carry a comment saying the file is left for the next clean up. That comment is wrong: by then the alias is no longer a key in the dictionary, so the path is held only by a local variable that is about to go away.

CleanUp cannot make up for it. It builds its list of aliases from mReportingFiles.Keys, so a study whose entry has been removed is not among them. A second RemoveReportingFiles call for the same alias returns at once, because TryGetValue finds nothing. The only way a leftover gets another chance is if something happens to register the same path again.

The second weakness is in which exceptions are handled. File.Delete raises UnauthorizedAccessException for a read-only file or when access is denied, and that type does not derive from IOException. It leaves the loop, so files later in the list are not even tried, and since the entry is already gone they are lost as well. The exception also reaches whoever asked for the removal.

Take alias "4711" with two files, a.doc still open and a.wav free. Under the present lines the first removal deletes a.wav, swallows the error for a.doc and ends with no entry for "4711"; a second removal does nothing. With the new lines a.wav is deleted and a.doc stays in mLeftFiles under "4711". Once the document is released, Close(4711) deletes it, and if it is still held then, the next removal or the session clean up tries again.

Now take three files where the second is read-only. Today the first is deleted, the exception escapes, and the third remains on disk with nothing remembering it. Afterwards the first and third are deleted, the second is kept for another attempt, and the caller gets a normal return. If the read-only attribute never goes away, the file is simply refused each time, which is the honest outcome; I do not want to clear attributes that somebody may have set on purpose.

The smallest repair would be to put undeleted paths back into mReportingFiles. That fixes the repeated removal and the session clean up, but it mixes two kinds of file: those the study is using and those whose removal has already been asked for. Close could then not retry anything safely, because it could not tell them apart. Closing the report is the moment at which an open document is most likely to be released, so I want that attempt, and a separate mLeftFiles dictionary makes it possible.

Keeping the leftovers per study, rather than in one list retried at every opportunity, is deliberate. File names probably repeat when a study is reopened in the same session, so a leftover path may be about to be written again. Cleaning up some unrelated study should not touch it. With the alias as key, only actions on the study itself or the session clean up can reach its leftovers.

Reopening also needs care in RegisterNewReportingFile. If a path sits in mLeftFiles and the study registers it again, the file is in use once more, and closing the report must not delete it on the strength of an old request. Registration therefore takes the path off the leftover list. It also means a path is never in both lists, so RemoveReportingFiles can append the registered files to the leftovers without looking for duplicates.

RemoveReportingFiles then becomes a move followed by an attempt: the registered files join the leftovers, and RemoveLeftFiles deletes what it can and drops the entry once the list is empty. It has to make that attempt even when nothing is registered, since a study may have leftovers only. CleanUp must likewise collect the aliases from both dictionaries, or it would skip exactly those studies.

I hold the mReportingFiles lock while deleting, which the present code does not. Otherwise a path could be registered again between the failed delete and its return to the leftovers, and a later close would remove a file in use. The price is that a registration on another thread may wait for a few deletes. That seems acceptable, as each study probably has only a handful of files. The lock is re-entrant, so RemoveLeftFiles can take it both from RemoveReportingFiles and from Close.

For callers the visible differences are small. RemoveReportingFiles no longer lets a denied access through, and Close may now delete files, but only ones whose removal has been requested earlier and which have not been registered since. Files that are merely registered are untouched by Close. Close looks leftovers up by aPPSKey.ToString(), so this relies on removals using the same spelling of the key as alias; that is probably so, and where it is not, the session clean up still finds them. Close's summary has to mention the new effect.

A test should hold a registered file open with a FileStream, remove the study's files, and check that the other file is gone and the held one remains; after disposing the stream, Close with the same key should delete it. The same set-up should be repeated with a second RemoveReportingFiles and with CleanUp in place of Close. A read-only file between two ordinary ones should raise nothing and leave only itself behind. Finally, a leftover that is registered again should survive Close and disappear at the next removal, which pins down the distinction between the two lists.

@@ -50,6 +50,8 @@
         private static readonly ReportingDirector mInstance = new ReportingDirector();
 
         private readonly Dictionary<string, List<string>> mReportingFiles = new Dictionary<string, List<string>>();
+        // files to remove that could not be deleted yet, by alias; guarded by the lock on mReportingFiles
+        private readonly Dictionary<string, List<string>> mLeftFiles = new Dictionary<string, List<string>>();
         private readonly Dictionary<decimal, string> mCachedFileNames = new Dictionary<decimal, string>();
         private readonly Dictionary<string, IReportingSystem> mDocuments = new Dictionary<string, IReportingSystem>();
         private SoundRecorder mActiveRecorder;
@@ -332,7 +334,8 @@
         }
 
         /// <summary>
-        /// Closes the study's report document without saving it.
+        /// Closes the study's report document without saving it, and tries again to delete the
+        /// reporting files that an earlier clean up of the study had to leave.
         /// </summary>
         public void Close(decimal aPPSKey)
         {
@@ -351,6 +354,7 @@
                 }
             }
             SetActiveDocument(wAlias);
+            RemoveLeftFiles(wAlias);
         }
 
         public void ShowDataWindow(Control aDataWindow)
@@ -455,36 +459,83 @@
                 {
                     wFiles.Add(aFileName);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Deletes the reporting files registered for the study.
+                // in use again: only the next clean up of the study may delete it
+                List<string> wLeft;
+                if (mLeftFiles.TryGetValue(aAlias, out wLeft))
+                {
+                    wLeft.Remove(aFileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the reporting files registered for the study. Files that cannot be deleted yet
+        /// are tried again when the study is closed and at the next clean up.
         /// </summary>
         public void RemoveReportingFiles(string aAlias)
         {
-            List<string> wFiles;
             lock (mReportingFiles)
             {
-                if (!mReportingFiles.TryGetValue(aAlias, out wFiles))
+                List<string> wFiles;
+                if (mReportingFiles.TryGetValue(aAlias, out wFiles))
+                {
+                    mReportingFiles.Remove(aAlias);
+                    List<string> wLeft;
+                    if (mLeftFiles.TryGetValue(aAlias, out wLeft))
+                    {
+                        wLeft.AddRange(wFiles);
+                    }
+                    else
+                    {
+                        mLeftFiles[aAlias] = wFiles;
+                    }
+                }
+                RemoveLeftFiles(aAlias);
+            }
+        }
+
+        /// <summary>
+        /// Deletes what it can of the study's files that are waiting to be removed.
+        /// </summary>
+        private void RemoveLeftFiles(string aAlias)
+        {
+            lock (mReportingFiles)
+            {
+                List<string> wLeft;
+                if (!mLeftFiles.TryGetValue(aAlias, out wLeft))
                 {
                     return;
                 }
-                mReportingFiles.Remove(aAlias);
-            }
-            foreach (string wFile in wFiles)
-            {
-                try
-                {
-                    if (File.Exists(wFile))
-                    {
-                        File.Delete(wFile);
-                    }
-                }
-                catch (IOException)
-                {
-                    // still open: left for the next clean up
-                }
+                wLeft.RemoveAll(DeleteReportingFile);
+                if (wLeft.Count == 0)
+                {
+                    mLeftFiles.Remove(aAlias);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file; false when it has to be tried again later.
+        /// </summary>
+        private static bool DeleteReportingFile(string aFileName)
+        {
+            try
+            {
+                if (File.Exists(aFileName))
+                {
+                    File.Delete(aFileName);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                // still open
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // read-only or access denied
+                return false;
             }
         }
 
@@ -539,6 +590,13 @@
             lock (mReportingFiles)
             {
                 wAliases = new List<string>(mReportingFiles.Keys);
+                foreach (string wLeftAlias in mLeftFiles.Keys)
+                {
+                    if (!wAliases.Contains(wLeftAlias))
+                    {
+                        wAliases.Add(wLeftAlias);
+                    }
+                }
             }
             foreach (string wAlias in wAliases)
             {
